Code that reads GlobalSearchUser rows by position depends on the order of Fields: index 5 must be the user name and index 12 the last login date. When a result comes back with a column inserted, dropped or moved, nothing here helps to notice it, and the reader takes the wrong values. Give callers a way to check the column names they received against the expected order and get a readable explanation for a log or exception: the first wrong position, plus any missing or unexpected columns. Existing names, values and order must stay as they are.

Fields is an ordered list, and its own comment says that code reading by position relies on the offsets: 5 for PrimarySearchField_User_Name and 12 for DateSearchField_Last_Login_Date. That is a contract between this class and whatever query or index produces the rows, yet it exists only as a sentence in a comment. Nothing beside the array can tell a caller whether the columns in hand honour it.

The failure is unpleasant because it is quiet. Suppose a result carries an extra leading column called RowNumber. Every expected column then sits one place later, so index 5 holds what belongs at 4 and index 12 holds what belongs at 11. Text read from a neighbouring text column looks plausible, so the mistake probably surfaces far from its cause. The date offset may fail sooner, on conversion, but such an error would speak of a bad date and not of a shifted column.

This class is the right home for the diagnosis, since it owns both the table name and the expected order. I add DescribeColumnMismatch, which takes the received names in order and returns null when the offsets hold, or one line of text when they do not. I prefer returning text to writing to a log from here. A constants class has no business choosing a logging channel, and a caller may want to put the text in an exception instead. Throwing on a mismatch is also too strong, because a caller that looks columns up by name is unaffected by their order.

The text leads with the first wrong position. Listing every differing position is tempting, but one inserted column displaces everything after it, and the cause would drown in its consequences. The first difference marks where the shift starts. After it come the names that are expected but absent and the names that are present but unknown, which together separate an insertion, a removal and a plain reordering.

For the RowNumber example there is no explanation available today. With the new method the caller gets: GlobalSearchUser: expected GUID at index 0 but found "RowNumber"; unexpected: RowNumber. If instead the names are all there but the user name and last login date have changed places, the text is: GlobalSearchUser: expected PrimarySearchField_User_Name at index 5 but found "DateSearchField_Last_Login_Date". Neither list follows in that case, because no name is missing or new, and that absence itself says the problem is order alone.

Two kinds of difference deserve leniency. Additional columns after the last expected one move no offset, so a result that matches all of Fields and then continues still yields null. Letter case is ignored as well, because a positional reader cares which column sits at an offset and not how its name is capitalised. If some caller needs exact case for a lookup by name, that is a different question from the one this method answers.

A short list needs care, since the comparison must not run past its end. When the received names stop early, the text says that no column was found at the first absent position, and an empty list therefore reports GUID at index 0 and names every expected column as missing. The found name is quoted so that an unnamed column shows up as an empty pair of quotes and not as a hole in the sentence. A null list is a mistake by the caller and not a column mismatch, so it raises ArgumentNullException; returning null there would read as a clean result. A column that appears twice is caught by position, though it lands in neither list.

Everything existing keeps its shape: TableName, the strings in Fields and their order, and the Field constants are untouched, so the check runs only where somebody calls it. The code that reads by position still has to be found and given the call, probably once per result and not once per row. The comment on Fields points to the method so that the next person who depends on an offset meets it.

Tests should pin that passing Fields itself returns null, that the same names in another case do too, and that a trailing extra column is accepted. They should also fix the full text for the RowNumber and swapped-column examples, cover a list that lacks only its last column and an empty list, and confirm the exception for null. A separate assertion that offsets 5 and 12 hold the two documented names is worthwhile, because the check compares against Fields and cannot notice a mistake in Fields itself.

@@ -3,14 +3,20 @@
  * Field constants, which repeat the same strings in the same order. Its extra key columns are
  * ParentUserGUID, SubscriberManagerGUID and ResourceManagerGUID, and unlike GlobalSearchSet or
  * GlobalSearchWorkOrder it has no SiteGUID column. It has one DateSearchField_ column among the
- * SecondarySearchField_ text columns.
+ * SecondarySearchField_ text columns. DescribeColumnMismatch explains how the columns of a result
+ * differ from Fields, for callers that read by position.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace Unique.Lib.Model.Constant {
 	public static class GlobalSearchUser {
 		public const string TableName = "GlobalSearchUser";
 		/// <summary>
 		/// Index 5 is PrimarySearchField_User_Name and index 12 is DateSearchField_Last_Login_Date;
-		/// code that reads by position relies on these offsets.
+		/// code that reads by position relies on these offsets and can check the columns it
+		/// received with DescribeColumnMismatch.
 		/// </summary>
 		public static readonly string[] Fields = new string[] {
 			"GUID",
@@ -34,6 +40,31 @@
 			"SecondarySearchField_Telephone_Control_Officer_Group",
 			"SecondarySearchField_Resource_Manager"
 		};
+
+		/// <summary>
+		/// Compares column names, in the order a result returns them, with Fields. Returns null
+		/// when every offset holds the expected column, otherwise one line of text for a log or
+		/// an exception. Case is ignored, and columns after the last expected one are accepted
+		/// because they move no offset.
+		/// </summary>
+		public static string DescribeColumnMismatch(IList<string> columns) {
+			if (columns == null) {
+				throw new ArgumentNullException("columns");
+			}
+			int index = 0;
+			while (index < Fields.Length && index < columns.Count && IsSameColumn(Fields[index], columns[index])) {
+				index++;
+			}
+			if (index == Fields.Length) {
+				return null;
+			}
+			string found = index < columns.Count ? "\"" + columns[index] + "\"" : "no column";
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("{0}: expected {1} at index {2} but found {3}", TableName, Fields[index], index, found);
+			AppendAbsentNames(message, "missing", Fields, columns);
+			AppendAbsentNames(message, "unexpected", columns, Fields);
+			return message.ToString();
+		}
 
 		public static class Field {
 			public const string GUID = "GUID";
@@ -70,5 +101,26 @@
 			public const string SecondarySearchField_Telephone_Control_Officer_Group = "SecondarySearchField_Telephone_Control_Officer_Group";
 			public const string SecondarySearchField_Resource_Manager = "SecondarySearchField_Resource_Manager";
 		}
+
+		/// <summary>
+		/// Appends the names that do not occur in others, or nothing when all of them do.
+		/// </summary>
+		private static void AppendAbsentNames(StringBuilder message, string label, IList<string> names, IList<string> others) {
+			string separator = "; " + label + ": ";
+			foreach (string name in names) {
+				bool present = false;
+				foreach (string other in others) {
+					present = present || IsSameColumn(name, other);
+				}
+				if (!present) {
+					message.Append(separator).Append(name);
+					separator = ", ";
+				}
+			}
+		}
+
+		private static bool IsSameColumn(string left, string right) {
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
